Callers who want only some of the detected quan peaks, or the position of the first peak meeting a condition, must write their own loop over the indexer or the enumerator each time. The collection should offer condition-based search, returning the same peak objects it holds.

The collection keeps its peaks in the private list `m_DetectedQuanPeak`. From outside it offers only `Count`, the `Items` indexer, `Item(int)`, `Clone` and enumeration. The results object probably hands this collection out through `DetectedQuanPeaks`. Any caller that wants a subset, say the peaks of one component or the peaks above some threshold, has to loop by hand. To find where a peak sits so it can be replaced through the indexer setter, the caller has to track the index itself. The list already does both jobs. Only the private field keeps callers from reaching them.

I will expose two thin pass-throughs, `FindAll` and `FindIndex`, that take a `Predicate<XcaliburDetectedQuanPeak>` and hand it to the list. I do not want to expose the list itself or return it, because callers could then add or remove entries, and today they can only replace them. I also will not return a new collection of the same type from `FindAll`. The only constructor reads from a native file pointer, so a filtered instance would need extra plumbing for little gain. A plain new `List<XcaliburDetectedQuanPeak>` is enough. Its entries are the stored objects, not clones, which matches what the indexer already returns. `Predicate<T>` lives in `System`, which is already imported, so no new import is needed.

The edge cases come straight from the list. A null predicate throws `ArgumentNullException`. If no peak matches, `FindAll` returns an empty list and `FindIndex` returns -1. The index that `FindIndex` returns is zero-based, like the indexer and `Item`, so it can be passed to the setter directly. Neither method changes the list, so calling them does not invalidate an enumeration in progress. The header comment describes what the collection offers, so I will extend it to mention searching and the fact that results are not cloned.

For example, take three peaks where only the second and third satisfy a predicate. Today the caller gets nothing without a loop. After the change, `FindAll` returns a two-entry list holding those same two objects, and `FindIndex` returns 1. With a predicate that matches nothing, the results are an empty list and -1. A test should check these cases, and should check that the returned entries are reference-equal to `this[1]` and `this[2]`.

@@ -2,7 +2,8 @@
  * Builds the list of detected quan peaks of a results file at construction and exposes it as a
  * collection whose entries can be read and replaced. Each peak wrapper is made from both the file
  * pointer and the peak pointer, so it can read file-level data along with its own. Clone copies
- * the list and clones every peak, so the copy and the original share no peak objects.
+ * the list and clones every peak, so the copy and the original share no peak objects. Peaks can
+ * also be searched by a condition; a search yields the stored peak objects themselves, not clones.
  */
 namespace ThermoFisher.Foundation.IO
 {
@@ -45,6 +46,24 @@
                 }
             }
             return collection;
+        }
+
+        /// <summary>
+        /// The detected peaks that satisfy <paramref name="match"/>, in collection order. The
+        /// returned list is new, but its entries are the same peak objects the collection holds.
+        /// </summary>
+        public List<XcaliburDetectedQuanPeak> FindAll(Predicate<XcaliburDetectedQuanPeak> match)
+        {
+            return this.m_DetectedQuanPeak.FindAll(match);
+        }
+
+        /// <summary>
+        /// Zero-based index of the first detected peak that satisfies <paramref name="match"/>,
+        /// or -1 if none does; the index can be passed to the indexer.
+        /// </summary>
+        public int FindIndex(Predicate<XcaliburDetectedQuanPeak> match)
+        {
+            return this.m_DetectedQuanPeak.FindIndex(match);
         }
 
         public virtual IEnumerator<XcaliburDetectedQuanPeak> GetEnumerator()
